When a page of the 591 listing inventory does not settle within its 20 seconds, the read stops with one fixed message that offers three possible causes at once and names neither the list nor the page. Listings that moved while the read was running are not among those causes. The agent cannot tell what to fix before retrying. The timeout message should say which list and page stalled and what held up the last attempt, as far as the captured page shows it. Which pages are accepted, the waiting time and the exception type must stay the same.

ReadPageAsync polls one list page until it looks freshly loaded. Unless an error ends the read at once, each attempt ends in one of two ways: the captured page is returned, or an InvalidDataException sends the loop into a 300 ms wait and another try. After 20 seconds the method throws a NeedsUserException with a fixed sentence. That sentence says the page has not fully loaded, the filters are not cleared, or the page format has changed, and it asks the agent to check locally and read again.

The cause of the vague message is the way failure travels inside the loop. The condition combines three separate checks with a logical or: the page number, the URL, and the row ids already in seen. When any of them fails, it throws an InvalidDataException with no message, and the catch block treats it exactly like a rejection from ParsePage. By the time the deadline passes, the method has forgotten everything it learned from up to 20 seconds of captures.

The lost information matters because the remedies differ. A leftover search term is something the agent clears in the browser. A pager that never moved suggests a click that did not take effect, and reading again is probably enough. Rows that were already read may mean that listings changed places during the read, and the current sentence does not mention that possibility. An agent facing such a page is sent to look for filters or format changes that have nothing to do with it.

I want to keep the loop and its acceptance rule and only remember why the latest attempt failed. A local variable, stall, starts with the existing three-way wording and is overwritten on every failed attempt. I report the last cause rather than the first, because the first attempts after a click normally see the old page for a moment. What still holds at the deadline is what actually blocked the read.

The combined condition becomes DescribeUnreadyPage, which returns null when the page is usable and a short Chinese phrase otherwise. It tests the same three things in the same order, so a page is accepted in exactly the cases where it is accepted today. The method throws no InvalidDataException for its own checks any more, and the catch block is left with rejections that come from ParsePage. The 300 ms delay moves below the try statement, so both kinds of failure still wait before the next attempt.

Take a read waiting for page 2 of the 刊登中 list while the pager still shows page 1, so expectedPage is 1 and number is 2. Under the present lines every attempt throws, and after 20 seconds the agent reads that this page has not fully loaded, the filters are not cleared or the format has changed. Under the new lines the message starts with 591 刊登中第 2 頁讀取逾時 and continues with 頁碼顯示為第 1 頁. The ending, which says the read has stopped and asks for a local check, stays as it is.

The second example is a shifted list. Suppose page 2 shows the ids A, B and C, the pager is correct, and seen already holds C because it was read on page 1. The present condition fails on C until the deadline and then gives the same fixed sentence. The new method finds one repeated id out of three and says that 1 listing, C, has been read before and that the list may have changed during the read. That points the agent to the real remedy, which is to read again once the list is quiet.

Repeated rows need one more distinction. If every row on a later page has been seen, the likeliest explanation is a pager that updated before the table did, so the phrase says that the table still holds rows read earlier. On page 1 of a list there is no earlier page of the same list whose rows could linger. A closed list whose only row was read as open a minute ago should therefore be described as a change, and that is why the stale branch requires number to be greater than 1.

I considered giving up at once when only some rows repeat, since waiting cannot undo a shifted list. However, a table can probably be caught halfway through an update, and failing early would turn a page that recovers into a stopped read. Waiting the full 20 seconds costs little next to that risk, and it keeps the outcome for every page the same as now. Only the explanation improves.

For pages that ParsePage rejects, I could pass on the message of its exception. Those messages are probably written for a developer rather than an agent, and whether they carry any text at all would have to be checked. I prefer to derive the hint from the captured page, which is in hand in the catch block. DescribeRejectedPage looks first at the loading flag, then for a table with neither rows nor the 無此資料 notice, and then for text in a search field.

That order puts the temporary page states before the search field. While the page is loading, the other fields say little, and an empty table without its notice is simply not rendered yet. The search field check is an inference: text left there is probably what the parser objects to, but the hint describes what the page shows and does not claim to quote the parser. When nothing specific stands out, the three-way wording remains, with the visible filter texts appended when there are any, so that the agent can compare them with the screen.

To name the list, ReadPageAsync needs the label that the progress line in CaptureAsync already uses, so I pass label along next to path. Deriving it again from path would mean a second copy of the same mapping. ReadPageAsync is private, so this new parameter affects only its call in CaptureAsync. ReadAsync and ReadForCreationAsync, which Portal591Session.cs calls, keep their signatures, and callers still receive a NeedsUserException. The one difference they can notice is the text of the timeout message.

The long messages stay bounded where the data could grow. Repeated ids are cut to the first three, followed by 等 when there are more, while the count gives the full number. A page whose ids are all new gives an empty repeated array and therefore null, and so does a page with no rows at all. An empty list therefore stays acceptable, because the method returns before it compares the repeated count with the number of ids.

Both describing methods are internal and work on plain values, so tests can pin them down without a browser. For DescribeUnreadyPage I would cover a wrong page number, a changed URL, all rows repeated on page 2, the same rows on page 1, one repeated row out of three, four repeated rows to check the cut, and an empty page that returns null. For DescribeRejectedPage, one case per hint is enough, plus one page that is both loading and has search text, to fix the order. The acceptance cases matter most, because a wrong null would let a stale page into the inventory.

@@ -3,7 +3,9 @@
  * CaptureAsync reads the member summary, then walks the open, closed and deal lists page by page
  * with ReadPageAsync. It then reads the member summary again and hands both summaries and all
  * pages to Portal591InventoryReader.Complete. ReadPageAsync runs the Capture script in the browser
- * and retries until the page number, URL and row ids show a freshly loaded page.
+ * and retries until the page number, URL and row ids show a freshly loaded page. When a page never
+ * settles, the error names the list, the page and what held up the last attempt, as worked out by
+ * DescribeUnreadyPage and DescribeRejectedPage.
  * ReadForCreationAsync adds a second full pass when the closed count disagrees and requires both
  * passes to match.
  */
@@ -82,6 +84,55 @@
             throw new NeedsUserException("591 兩次查重讀到不同內容。請重新查看刊登清單，這次尚未上拋。");
     }
 
+    /// <summary>
+    /// Wording used when the captured page gives no clue that singles out one cause.
+    /// </summary>
+    private const string UnknownStall = "頁面尚未完整載入、篩選尚未清空或頁面格式已改變";
+
+    /// <summary>
+    /// Decides whether a page that ParsePage accepted is the one being waited for. Returns null
+    /// when it is ready to use, otherwise a short explanation for the agent.
+    /// </summary>
+    internal static string? DescribeUnreadyPage(Portal591InventoryPage captured, int shownPage,
+        int number, string currentUrl, IReadOnlyList<string> ids, IReadOnlySet<string> seen)
+    {
+        if (shownPage != number)
+            return $"頁碼顯示為第 {shownPage} 頁";
+        if (captured.Url != currentUrl)
+            return "讀取當下網址仍在變動";
+        var repeated = ids.Where(id => seen.Contains(id)).ToArray();
+        if (repeated.Length == 0)
+            return null;
+        // A pager can update before its table does, which leaves only rows that were already read.
+        // Page 1 has no earlier page in its list, so repeated rows there mean a listing has moved
+        // from another list.
+        if (number > 1 && repeated.Length == ids.Count)
+            return "頁碼已更新，但表格仍是先前讀過的資料列";
+        // A few ids are enough to find the listings; the count still covers all of them.
+        var sample = string.Join("、", repeated.Take(3));
+        var more = repeated.Length > 3 ? " 等" : "";
+        return $"有 {repeated.Length} 筆物件（{sample}{more}）先前已讀過，清單可能在讀取期間變動";
+    }
+
+    /// <summary>
+    /// Gives the likeliest reason why ParsePage rejected a page, judged only by what the page
+    /// shows. Temporary states come first, because the other fields say little until they pass.
+    /// </summary>
+    internal static string DescribeRejectedPage(Portal591InventoryPage captured)
+    {
+        if (captured.Loading)
+            return "頁面仍顯示載入中";
+        if (captured.Rows.Length == 0 && !captured.NoData)
+            return "表格沒有資料列，也沒有顯示「無此資料」";
+        if (captured.SearchValues.Any(value => !string.IsNullOrWhiteSpace(value)))
+            return "搜尋欄位仍有內容";
+        // The filter texts are shown as they stand, so the agent can compare them with the screen.
+        var filters = captured.Filters.Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+        return filters.Length == 0
+            ? UnknownStall
+            : $"{UnknownStall}（目前篩選：{string.Join("、", filters)}）";
+    }
+
     private static async Task<(Portal591MemberSnapshot Member, Portal591InventorySnapshot Inventory)> CaptureAsync(IPage page,
         string expectedBrokerId, Action<string>? progress, bool allowAdditionalClosedRows, CancellationToken ct)
     {
@@ -106,7 +157,7 @@
                 if (DateTimeOffset.UtcNow >= deadline || number > 10000)
                     throw new NeedsUserException("591 清單讀取時間過長，已停止；沒有更動網站物件。");
                 progress?.Invoke($"正在讀取 591 {label}第 {number} 頁，尚未更動網站物件…");
-                var currentPage = await ReadPageAsync(page, path, number, seen, ct);
+                var currentPage = await ReadPageAsync(page, path, label, number, seen, ct);
                 pages.Add(currentPage);
                 foreach (var item in Portal591InventoryReader.ParsePage(currentPage))
                     seen.Add(item.Id);
@@ -129,11 +180,14 @@
             allowAdditionalClosedRows));
     }
 
-    private static async Task<Portal591InventoryPage> ReadPageAsync(IPage page, string path, int number,
-        IReadOnlySet<string> seen, CancellationToken ct)
+    private static async Task<Portal591InventoryPage> ReadPageAsync(IPage page, string path, string label,
+        int number, IReadOnlySet<string> seen, CancellationToken ct)
     {
         // Each page gets 20 seconds to settle, with retries every 300 ms.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(20);
+        // What held up the latest attempt. Early attempts often see the old page for a moment, so
+        // only the cause that still holds at the deadline is reported.
+        var stall = UnknownStall;
         while (DateTimeOffset.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
@@ -164,18 +218,21 @@
                 // Rejects a stale page: after clicking page 2, a table still showing page 1
                 // reports active page 1 and row ids already in seen, so the loop waits and reads
                 // again. A URL change between capture and now also forces a retry.
-                if (expectedPage != number || captured.Url != page.Url || items.Any(item => seen.Contains(item.Id)))
-                    throw new InvalidDataException();
-                return captured;
+                var unready = DescribeUnreadyPage(captured, expectedPage, number, page.Url,
+                    items.Select(item => item.Id).ToArray(), seen);
+                if (unready is null)
+                    return captured;
+                stall = unready;
             }
             catch (InvalidDataException)
             {
-                // InvalidDataException, from the check above or from ParsePage, means the page is
-                // not ready yet; other exceptions propagate.
-                await Task.Delay(300, ct);
-            }
+                // InvalidDataException from ParsePage means the page is not ready yet; other
+                // exceptions propagate.
+                stall = DescribeRejectedPage(captured);
+            }
+            await Task.Delay(300, ct);
         }
-        throw new NeedsUserException("591 這一頁尚未完整載入、篩選尚未清空或頁面格式已改變，已停止；請在本機確認後重新讀取。");
+        throw new NeedsUserException($"591 {label}第 {number} 頁讀取逾時：{stall}，已停止；請在本機確認後重新讀取。");
     }
 }
 
